When a file command finishes on its worker thread, its result is only written to the log. Code that starts a copy, import or export cannot tell success from failure. Let the starting code be told the outcome of each run, so it can react.

Run computes a ResultCode, forces it to FAILED when an exception is caught, passes it with the command kind to Logging.Info and then ends. The value lives in a local variable, so nothing outside the worker can see it. The header comment admits as much: the caller of Start learns only whether the thread began. FileOperationProcessor keeps its working commands in a dictionary and picks out those that are no longer busy, so it can tell that a command has stopped, but not how it went.

I add a Completed event that carries the command and its result. A property holding the last result is the obvious alternative, but it needs a "no result yet" state, has to be reset on each start, and still leaves the caller polling. Changing what Start returns is no good either, because the work has not happened at that point. With an event, existing callers that never subscribe get exactly what they get today. Passing the command itself lets one handler serve several commands and read Command and Started from it.

The handler runs on the worker thread, after the log entry. The thread is therefore still alive, and IsBusy is true inside the handler; I say so in the doc comment, since someone might try to restart the command from there. A handler that throws must not end the worker unhandled, so the call gets its own try block and the exception is logged. The result already logged stays as it was. If several handlers are attached and one throws, the later ones are skipped, which I accept. The header comment and the remark that a run ends with the log entry both need correcting.

Take an Execute that returns SUCCESS: today the only trace is an info entry, while afterwards a subscriber also receives the command and SUCCESS. If Execute throws an IOException, today the log gets an error and then FAILED; afterwards the subscriber receives FAILED too. A test should pin down both cases, check that each run raises the event once, and check that a run with no subscriber or with a throwing one still finishes quietly.

@@ -1,8 +1,8 @@
 /*
  * Base for file commands that run on a worker thread. Start launches Run with the parameter, and
  * Run calls the subclass's Execute, turns any exception into FAILED and logs the command kind with
- * the result. That result is only logged; the caller of Start learns only whether the thread
- * began. The static helpers TransferFile, DeleteFile and ForEachFile hold the per-file work shared
+ * the result. Start itself tells only whether the thread began; the result is handed to the
+ * Completed event. The static helpers TransferFile, DeleteFile and ForEachFile hold the per-file work shared
  * by the subclasses.
  */
 using System;
@@ -41,6 +41,11 @@
         /// <summary>コマンドの種類</summary>
         internal AsyncCommand Command { get; private set; }
 
+        /// <summary>
+        /// 処理が終わったときに結果を通知する(ワーカースレッド上で発生し、その間 IsBusy は true のまま)
+        /// </summary>
+        internal event Action<FileCommand, ResultCode> Completed;
+
         /// <summary>実行中か</summary>
         internal bool IsBusy
         {
@@ -95,9 +100,22 @@
                 Logging.Error(GetType().Name, "Run", string.Empty, ex);
                 result = ResultCode.FAILED;
             }
-            // Every run ends with one info entry that holds the command kind and the result,
-            // whether it succeeded or failed.
+            // Every run logs one info entry that holds the command kind and the result,
+            // whether it succeeded or failed, and then notifies the subscribers.
             Logging.Info(GetType().Name, "Run", Logging.Args(Command, result));
+            try
+            {
+                Action<FileCommand, ResultCode> handler = Completed;
+                if (handler != null)
+                {
+                    handler(this, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the worker thread unhandled either.
+                Logging.Error(GetType().Name, "Run", string.Empty, ex);
+            }
         }
 
         /// <summary>処理本体</summary>
